Code that receives a ConfigurationChangeEvent can only learn what kind of change happened as a bare number. Anyone who wants to show or report the kind in readable form has to keep a separate mapping from the seven codes to words, and that mapping can drift when a kind is added. The event itself should offer a short lower-case word for its kind: change, create, modify, delete, import, copy or clear. The accepted codes, the numeric getter and the rejection of unknown codes with its message must stay as they are.

The event tells its readers the kind of change through getType, which returns the stored int and nothing else. That is enough for a listener that branches on a TYPE constant, but not for one that wants to put the kind in front of a person. Such a reader sees 6 and has to know that this is TYPE_CLEAR. Integer constants carry no name at run time, so each consumer that wants a word has to write its own table.

The class is the right owner for that table, because it declares the constants and decides which codes are legal. The second half of that job is awkward at present. The constructor's check is a nested chain of seven inequalities, in the order 0, 2, 4, 3, 1, 5, 6, written with bare numbers rather than the constants. The comment above the constants warns that a new kind needs both a constant and a matching test in that chain. If I put a list of words next to it, a new kind would need three coordinated changes, and forgetting the third would give an event that is accepted but has no word.

So I want one place that knows the kinds, and I want the check to depend on it. A private static method, typeNameOf, takes a code and switches over the seven TYPE constants, returning the word for each and null for anything else. The constructor then throws when typeNameOf(this.type) is null. A public getTypeName on the event returns typeNameOf(type). A constant without a case is refused at construction, so an event that exists always has a word, and a missing case shows up the first time the new kind is fired rather than as a blank in some message.

I considered a string array indexed by the code. It is shorter, but it ties words to positions instead of to constants, and the check would turn into a range test against the array length. Inserting or reordering an entry would then silently attach the wrong word to a kind. The switch names each constant beside its word, so the pairing can be read directly, and two constants with the same value would fail to compile as duplicate cases.

I also considered leaving the chain alone and only adding the getter. That is the smallest change, but it keeps two lists of kinds that must agree and gives getTypeName a null result to explain. Since the new check accepts exactly the same numbers, replacing the chain costs nothing for existing callers and removes the risk.

Two inputs show the effect. With eventType 6, the present chain runs through all seven comparisons, the last one is false, and the event is built; getType gives 6 and there is no way to get a word. Under the new lines typeNameOf(6) reaches the TYPE_CLEAR case and returns "clear", which is not null, so the event is built as before, getType still gives 6 and getTypeName gives "clear". With eventType 7, every inequality is true today and the constructor throws IllegalArgumentException with the message "illegal type, must be one of the TYPE constants: 7". Under the new lines 7 falls to the default, typeNameOf returns null, and the same branch runs with the same text. A negative code such as -1 goes the same way.

The words need some care, because once they are public somebody may lean on them. I use the constant names without the TYPE_ prefix, in lower case, so they sit naturally inside a sentence and nobody has to guess the mapping. They are meant for people, and the comment on getTypeName says that code should go on comparing getType with the constants. I keep them as fixed English words rather than localised text, since a change event should not need to know about the reader's language.

Existing callers are not affected. ConfigValue compares getType with the literals 0 and 2, ConfigValues compares it with the constants, and the manager passes an event type when it builds the event; the constants, the constructor signature and getType all keep their form. ConfigurationModificationEvent derives from this class and simply inherits the new getter. It probably has no member called getTypeName already, but that is worth confirming at build time, since a clash would produce a hiding warning. I keep typeNameOf private because nothing calls for naming a code that is not attached to an event.

Comments have to follow. The summary above the constants currently sends a maintainer to the constructor's check, which would be wrong once the list of kinds lives in typeNameOf, so it has to point there and say what happens if the case is forgotten. The overview at the top should mention the word next to the numeric code. The constructor's remark that the fields are already assigned when it throws stays true, because the check still reads this.type after the assignments.

A test should build one event for each of the seven constants and assert both the code from getType and the exact word from getTypeName, which pins the pairing and not just the presence of a word. It should also try 7 and -1 and assert the exception type and the full message with the number at the end, so that the rewritten check is held to its present behaviour. The constructor is internal, so such a test has to live in the same assembly or have access to its internals.

@@ -3,7 +3,8 @@
  * one, and a kind code taken from the TYPE constants. Only code in the same assembly can build
  * one, and the constructor rejects any code outside 0 to 6, so every event that reaches a reader
  * holds one of the seven kinds. The name and scope getters read through to the stored
- * configuration on each call instead of keeping their own values.
+ * configuration on each call instead of keeping their own values. The kind can be read as its
+ * numeric code or as a short lower-case word for display; both come from the same stored code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +28,8 @@
         private int type;
         /// <summary>
         /// The constructor accepts exactly these seven values. Adding a new kind needs a new
-        /// constant here and a matching test in the constructor's check.
+        /// constant here and a matching case in typeNameOf. The constructor's check goes through
+        /// that method, so a constant without a case there is still rejected.
         /// </summary>
         public const int TYPE_CHANGE = 0;
         public const int TYPE_CREATE = 1;
@@ -38,6 +40,34 @@
         public const int TYPE_CLEAR = 6;
 
         // Methods
+        /// <summary>
+        /// Returns the display word for a kind code, or null if the code is not one of the TYPE
+        /// constants. This is the only list of known kinds: the constructor uses the null result
+        /// to reject a code, and getTypeName uses the word.
+        /// </summary>
+        private static string typeNameOf(int eventType)
+        {
+            switch (eventType)
+            {
+                case TYPE_CHANGE:
+                    return "change";
+                case TYPE_CREATE:
+                    return "create";
+                case TYPE_MODIFY:
+                    return "modify";
+                case TYPE_DELETE:
+                    return "delete";
+                case TYPE_IMPORT:
+                    return "import";
+                case TYPE_COPY:
+                    return "copy";
+                case TYPE_CLEAR:
+                    return "clear";
+                default:
+                    return null;
+            }
+        }
+
         [LineNumberTable(0x51)]
         public virtual Configuration getChangedConfiguration()
         {
@@ -63,7 +93,9 @@
             // or -1 throws IllegalArgumentException, and the offending number is appended to the
             // message. The fields are already assigned at that point, but the half-built object
             // never reaches the caller.
-            if ((this.type != 0) && ((this.type != 2) && ((this.type != 4) && ((this.type != 3) && ((this.type != 1) && ((this.type != 5) && (this.type != 6)))))))
+            // A code is known exactly when typeNameOf has a word for it, so getTypeName never
+            // returns null on an event that was built.
+            if (typeNameOf(this.type) == null)
             {
                 string message = new java.lang.StringBuilder().append("illegal type, must be one of the TYPE constants: ").append(this.type).toString();
                 java.lang.Throwable.__suppressFillInStackTrace__();
@@ -86,10 +118,22 @@
             return configuration.getScope();
         }
 
+        /// <summary>
+        /// Returns the kind as one of the TYPE constants. Use this one to branch on the kind.
+        /// </summary>
         [LineNumberTable(0x83)]
         public virtual int getType()
         {
             return type;
         }
+
+        /// <summary>
+        /// Returns the kind as a lower-case word, for example "create" for TYPE_CREATE. The word
+        /// is meant for messages shown to people; code should compare getType with the constants.
+        /// </summary>
+        public virtual string getTypeName()
+        {
+            return typeNameOf(type);
+        }
     }
 }
